Opening a project does more work than it needs before anything appears. Creating the open task builds a full preview of the project file straight away, only to borrow its name for the progress title, even when the project is opened in the background and nobody looks at that title. The title and subtitle are also put together again on every read. Creating the task should be cheap, and each text should cost its work at most once. Titles must read as they do today. A preview that fails may surface when the title is first read instead of at creation.

The expensive step sits in the constructor. It calls CreatePreviewProject on the imported factory with a FileInfo for the path and keeps the result in _previewProject. The only thing taken from that object is its Name, in ProgressTitle. A factory that is handed a file and gives back something with the project's name probably has to open and parse that file, so whoever writes new OpenProjectTask(...) most likely waits for disk work before the task has even started.

That cost is paid whether or not the title is ever read. I know that OpenProjectCommand creates the task in two ways: once with true, executing it on the spot, and once with false, after which it takes OpenedProject. In the second case the caller wants the project, not the progress text. If no progress view is shown there, the whole preview is wasted, and the file is probably read twice in a row, once for a name and once for the real load.

The second cost is smaller but repeats. ProgressTitle and ProgressSubtitle both fetch a format from SR and run string.Format on every read. A progress view probably reads them more than once while a task runs. Nothing that goes into them varies during the life of the task: the path is readonly, and so is the preview reference. The strings can be built once and kept.

So the work belongs at the first read. I put each text behind a Lazy<string>: creating the task only sets up two small delegates, the first read of ProgressTitle creates the preview and formats the title, and later reads return the stored string. The subtitle gets the same treatment without touching the preview at all, so reading only the subtitle never triggers the file work.

An obvious alternative is to skip the preview when _makeActive is false and leave the rest of the constructor alone. I do not want that, because a background open whose title is shown would then fall back to the file name where it shows the preview's name today, and an active open would still pay up front. Deferring to the first read needs no guess about who displays what.

A hand-written null check on a string field would also do, but the title may be read from the interface thread while the task runs on another. Lazy<string> in its default mode lets one thread run the factory and makes the others wait for the result, so the preview cannot be created twice. It also lets go of its delegate after a successful run, which matters for what stays in memory.

There is a trap in simply moving the factory call into the getter. The present comment says that when the imported field is null during construction, the title falls back to the file name. If the field were filled in later, a getter that looked at it again would find a factory and show a different title. I therefore copy the field into a local in the constructor and let the title use that copy, so the choice between preview name and file name is still made at the same moment as now.

The FileInfo deserves the same care. Its constructor rejects a malformed path and resolves a relative one against the current directory. Today both happen in the constructor, but only when a factory is present, because the null-conditional call skips its argument otherwise. I keep exactly that: the FileInfo is built in the constructor when there is a factory and is null when there is not. It reads no file content, so it costs little, and a later change of current directory cannot point the preview at another file.

Take a path ending in Line1.proj, with a factory whose preview is named Packing Line. At present, construction creates the preview, and three reads of ProgressTitle format the text three times around Packing Line. With the new lines, construction creates no preview, the first read creates it and formats once, and the second and third reads return that same string. If the title is never read, CreatePreviewProject is never called. With no factory, the name is Line1 both before and after, by way of Path.GetFileNameWithoutExtension.

Memory improves a little as well. The preview is held in a field for as long as the task lives, so it stays around during the load although only its name is of use. In the new helper it is a local variable, and only the finished string survives. If a preview carries something like a picture, it can be collected as soon as the title exists.

One difference can be noticed. If CreatePreviewProject throws, say for a file it cannot parse, the exception leaves the constructor today. Afterwards it comes out of the first read of ProgressTitle, and Lazy<string> rethrows the same exception on later reads. If nobody reads the title, it does not come up at all and the real open gets to report the bad file. I prefer that to swallowing the error in the getter, which would quietly replace a failure with a file name.

Two things outside these members still have to be checked. The progress view should read the title before DoMain asks the project manager to open the file; otherwise the preview could be created while the file is being loaded. It probably does, since a title is shown when the progress appears. The ProgressTask constructor should also not read either text itself, because the lazy fields are not set at that point; that would be an unusual thing for a base class to do.

A test should use a counting factory, if the imports can be supplied to a task under test. It should pin that construction makes no preview call, that reading only ProgressSubtitle makes none, and that several reads of ProgressTitle make exactly one and return equal text. Beside that, it should cover a preview whose Name is null and a missing factory, both giving the file name without its extension, and a throwing factory whose exception appears at the title read and not at construction.

@@ -4,10 +4,15 @@
  * DoMain asks the project manager to open the file. DoAfter either records the file in recent
  * activity or, when nothing was opened, returns to the previous activity. DoCancel clears the
  * result so that OpenedProject reads null.
+ *
+ * Creating the task is cheap: the preview project, which is only needed for the name in the
+ * progress title, is not created until the title is first read. A task whose title is never read
+ * creates no preview. The title and the subtitle are each built at most once per task.
  */
 namespace FenveZa.Virgo.Project.Projects.Tasks
 {
     using NLog;
+    using System;
     using System.ComponentModel.Composition;
     using System.IO;
     using FenveZa.Common.Utils.General;
@@ -27,7 +32,11 @@
 
         private readonly string _projectFilePath;
         private IProject _openedProject;
-        private readonly IPreviewProject _previewProject;
+        // Built on first read and then kept; nothing they are made of changes during the task.
+        // The default thread safety mode is wanted here: the texts may be read from another thread
+        // than the one that runs the task, and the preview must not be created twice.
+        private readonly Lazy<string> _progressTitle;
+        private readonly Lazy<string> _progressSubtitle;
         private readonly bool _makeActive;
 
         #endregion
@@ -52,9 +61,18 @@
 
             _projectFilePath = projectFilePath;
             _makeActive = makeActive;
-            // Uses the imported factory field during construction; when it is null the ?. leaves
-            // _previewProject null and the title falls back to the file name.
-            _previewProject = _previewProjectFactory?.CreatePreviewProject(new FileInfo(_projectFilePath));
+
+            // Takes the imported factory field as it is during construction; when it is null the
+            // title falls back to the file name, even if the field is set later on.
+            var previewProjectFactory = _previewProjectFactory;
+
+            // Created here and not on first read, so that a malformed path is still rejected by the
+            // constructor and a relative one is resolved against the present current directory.
+            // This does not read the file.
+            var projectFile = previewProjectFactory != null ? new FileInfo(_projectFilePath) : null;
+
+            _progressTitle = new Lazy<string>(() => BuildProgressTitle(previewProjectFactory, projectFile));
+            _progressSubtitle = new Lazy<string>(() => BuildProgressSubtitle());
         }
 
         #endregion
@@ -63,18 +81,12 @@
 
         public IProject OpenedProject => _openedProject;
 
-        public override string ProgressTitle
-        {
-            get
-            {
-                // Example: with no preview project, a path ending in Line1.proj gives the name
-                // Line1.
-                var projectName = _previewProject?.Name ?? Path.GetFileNameWithoutExtension(_projectFilePath);
-                return string.Format(SR.ProgressOpenProjectTitleFormat, projectName);
-            }
-        }
+        /// <summary>
+        /// The first read creates the preview project and can throw what its factory throws.
+        /// </summary>
+        public override string ProgressTitle => _progressTitle.Value;
 
-        public override string ProgressSubtitle => string.Format(SR.ProgressOpenProjectSubtitleFormat, _projectFilePath);
+        public override string ProgressSubtitle => _progressSubtitle.Value;
 
         public override CompletedClosureType CompletedClosure => CompletedClosureType.Close;
 
@@ -129,6 +141,31 @@
             _openedProject = null;
         }
 
+        /// <summary>
+        /// Creates the preview project and formats the title with its name. Runs at most once per
+        /// task, on the first read of ProgressTitle.
+        /// </summary>
+        /// <param name="previewProjectFactory">The factory, or null to use the file name.</param>
+        /// <param name="projectFile">The project file; null only when there is no factory.</param>
+        private string BuildProgressTitle(IPreviewProjectFactory previewProjectFactory, FileInfo projectFile)
+        {
+            // Only the name is needed, so the preview stays local and is not held during the load.
+            IPreviewProject previewProject = previewProjectFactory?.CreatePreviewProject(projectFile);
+
+            // Example: with no preview project, a path ending in Line1.proj gives the name
+            // Line1.
+            var projectName = previewProject?.Name ?? Path.GetFileNameWithoutExtension(_projectFilePath);
+            return string.Format(SR.ProgressOpenProjectTitleFormat, projectName);
+        }
+
+        /// <summary>
+        /// Formats the subtitle from the path alone, so reading it never creates the preview.
+        /// </summary>
+        private string BuildProgressSubtitle()
+        {
+            return string.Format(SR.ProgressOpenProjectSubtitleFormat, _projectFilePath);
+        }
+
         #endregion
     }
 }
